The two handlers that apply the server replies for placing and removing a jewel pick each value out of an untyped Hashtable by hand. Keys are turned to text and parsed, while counts and gold go through a double cast that is explained in only one of the three spots that rely on it. The handlers should say which reply value they use, with each field name and its conversion settled once, so that a slip in one copy cannot creep in. Accepted replies, failures on bad ones, and the handlers' signatures must stay as they are.

Both handlers receive the reply as a Hashtable, so every value comes out as an object and has to be converted on the spot. Two conversions are in play. The itemKey, socketID and socketKey fields go through ToString and uint.Parse, and the socketCount and gold fields go through a cast to long and then to int. Each is written out in full wherever a value is needed, so the lines that should say "store this jewel" mostly say how to unpack a table.

The double cast is the part that worries me most. It looks redundant, and a tidy-minded reader could easily shorten it to a plain int cast. That compiles, and then throws InvalidCastException at run time, because a boxed long can only be unboxed as a long. Socket has a comment that explains this beside its socketCount line. UnSocket has the same cast for socketCount and again for gold, with no explanation at either spot. The knowledge is attached to one use instead of to the conversion itself.

The field names have a similar problem. They are bare strings repeated across both methods, and itemKey is even written twice within each one, once for the presence check and once for the parse. A misspelt string compiles without complaint and only shows up as a null value when a reply arrives. If each name appears in one member, the compiler catches a misspelt use in the handlers, and the presence check and the parse sit next to each other.

So I want a small private struct, SocketReply, that wraps the Hashtable and exposes ItemKey, SocketID, SocketKey, SocketCount and Gold with their real types, plus HasItemKey for the presence test. Behind those sit two private readers, one for the parsed values and one for the cast values, and the boxing comment moves to the second, where it covers both socketCount and gold. A struct fits because it holds one reference and lives only as long as the handler call.

The more obvious shape is a struct that converts everything in its constructor, but that would change behaviour. Today socketID, socketCount and socketKey are converted only after equip.key has matched itemKey. A reply for some other item that lacks socketID passes through Socket quietly; an eager constructor would throw on it. In UnSocket it would be worse, since the exception would also stop the gold update, which is meant to run whenever itemKey is present. The properties therefore look up and convert on each read, and the comment on the struct says so, because that is the detail a later change could break.

I also considered replacing both conversions with Convert.ToInt32 and Convert.ToUInt32, which would read well without any new type. They are not equivalent, though. Convert.ToInt32 accepts a boxed int or a numeric string, which the present cast rejects, and it throws OverflowException for a long outside the int range, where the cast normally wraps. Convert.ToUInt32 gives 0 for a null object, whereas calling ToString on it throws. An absent socketKey would then be stored as key 0, which is a worse outcome than a failure. Keeping the exact expressions inside the readers avoids all of that.

A concrete reply shows that the values come out the same. Take itemKey 42, socketID 7, socketKey 9 and socketCount 3L, with the selected equipment's key also 42. The present Socket parses "42", "7" and "9" to uints and casts 3L to 3, so UpsertEquipItem gets 9, 7 and 3. With the typed properties, ItemKey gives 42, SocketID gives 7, SocketCount gives 3 and SocketKey gives 9, and the same three arguments reach the same call. If that reply goes to UnSocket, SetJewel still gets 0 while UpsertEquipItem still gets 7 as its ID.

The awkward inputs should match too. If socketCount is boxed as an int 3, the cast to long throws InvalidCastException today, and SocketCount throws the same. A gold value of 5000000000L becomes 705032704 through an unchecked cast, before and after, since the expression is the same one. That wrap may deserve attention some day, but changing how gold is applied does not belong in a readability change. A reply without itemKey is still skipped entirely, because HasItemKey is the same comparison with null.

Order matters slightly when more than one field is bad. Currently socketCount is converted in its own statement before socketKey is parsed inside the argument list. I keep the socketCount local for that reason, so a reply missing both still fails on the count first. Likewise itemKey is still parsed before ui.currentEquipment is read, so a malformed itemKey fails even when nothing is selected.

Nothing outside this class should need to move. MessageBoxCallback refers to both NetworkCallback.Socket and NetworkCallback.UnSocket by name, probably handing them over as reply callbacks, so both stay static, public and typed to take a Hashtable. The wrapping happens as the first statement inside each handler, and the struct is private, so no caller has to learn about it. Building it does not touch the table, so a null table still fails at the itemKey lookup, as it does now.

A test should pin the conversions and their timing more than the struct. For a matching reply I would check the stored key, ID and count in both handlers. For UnSocket I would send a reply with a different itemKey, no socketID and a valid gold value, and expect the gold to be applied without an exception; that case fails at once if someone makes the reading eager. A socketCount boxed as an int should keep throwing InvalidCastException. These handlers lean on static state such as ui and Root.Instance, so such a test probably has to run inside Unity with both set up.

@@ -21,15 +21,53 @@
 
 
 		// -----------------------------------------------------------------
+		// Typed view of a socket reply. Each property looks its field up when it is read, so a
+		// field that a handler never reaches is never converted.
+		private struct SocketReply
+		{
+			private readonly System.Collections.Hashtable data;
+
+			public SocketReply( System.Collections.Hashtable data )
+			{
+				this.data = data;
+			}
+
+			public bool HasItemKey { get { return data[ "itemKey" ] != null; } }
+
+			public uint ItemKey { get { return ReadUInt( "itemKey" ); } }
+			public uint SocketID { get { return ReadUInt( "socketID" ); } }
+			public uint SocketKey { get { return ReadUInt( "socketKey" ); } }
+
+			public int SocketCount { get { return ReadInt( "socketCount" ); } }
+			public int Gold { get { return ReadInt( "gold" ); } }
+
+			// Keys and IDs are parsed from their text form.
+			private uint ReadUInt( string field )
+			{
+				return uint.Parse( data[ field ].ToString() );
+			}
+
+			// The value is cast to long before int because it arrives boxed as a long;
+			// unboxing it straight to int would throw InvalidCastException.
+			private int ReadInt( string field )
+			{
+				return ( int )( long )data[ field ];
+			}
+		}
+
+
+		// -----------------------------------------------------------------
 	//	[11]소켓장착
 	//	ItemService.equipSocket
 	//	- 요청 : itemKey, socketItemID, socketIndex, socketCount
 	//	- 응답 : itemKey, socketKey, gold
 		static public void Socket( System.Collections.Hashtable data )
 		{
-			if( data[ "itemKey" ] != null )
+			SocketReply reply = new SocketReply( data );
+
+			if( reply.HasItemKey )
 			{
-				uint itemKey = uint.Parse( data[ "itemKey" ].ToString() );
+				uint itemKey = reply.ItemKey;
 
 				EquipItem equip = ui.currentEquipment;
 				if( equip != null )
@@ -38,13 +76,11 @@
 					// reply cannot change another item's sockets.
 					if( equip.key == itemKey )
 					{
-						uint socketID = uint.Parse( data[ "socketID" ].ToString() );
+						uint socketID = reply.SocketID;
 						equip.SetJewel( socketID, ui.jewelSocketIndex );
 
-						// The value is cast to long before int because it arrives boxed as a long;
-						// unboxing it straight to int would throw InvalidCastException.
-						int socketCount = ( int )( long )data[ "socketCount" ];
-						Root.Instance.UserInfo.UpsertEquipItem( uint.Parse( data[ "socketKey" ].ToString() ), socketID, socketCount );
+						int socketCount = reply.SocketCount;
+						Root.Instance.UserInfo.UpsertEquipItem( reply.SocketKey, socketID, socketCount );
 
 						uint effectKey = 11;
 						// The effect key value is passed on as it stands.
@@ -67,22 +103,24 @@
 		//	- 응답 : itemKey, socketKey, gold
 		static public void UnSocket( System.Collections.Hashtable data )
 		{
-			if( data[ "itemKey" ] != null )
+			SocketReply reply = new SocketReply( data );
+
+			if( reply.HasItemKey )
 			{
-				uint itemKey = uint.Parse( data[ "itemKey" ].ToString() );
+				uint itemKey = reply.ItemKey;
 
 				EquipItem equip = ui.currentEquipment;
 				if( equip != null )
 				{
 					if( equip.key == itemKey )
 					{
-						uint socketID = uint.Parse( data[ "socketID" ].ToString() );
+						uint socketID = reply.SocketID;
 						// Writing 0 into the socket at ui.jewelSocketIndex empties it; the reply's
 						// socketID is still used for the stored item below.
 						equip.SetJewel( 0, ui.jewelSocketIndex );
 
-						int socketCount = ( int )( long )data[ "socketCount" ];
-						Root.Instance.UserInfo.UpsertEquipItem( uint.Parse( data[ "socketKey" ].ToString() ), socketID, socketCount );
+						int socketCount = reply.SocketCount;
+						Root.Instance.UserInfo.UpsertEquipItem( reply.SocketKey, socketID, socketCount );
 
 						uint effectKey = 11;
 						ui.Validate( 0, effectKey );
@@ -96,7 +134,7 @@
 
 				// Gold is applied whenever itemKey is present, even when the selected equipment no
 				// longer matches, and the top menu is then redrawn to show it.
-				Root.Instance.UserInfo.SetGold( ( int )( long )data[ "gold" ] );
+				Root.Instance.UserInfo.SetGold( reply.Gold );
 				Messenger.Broadcast( "OnRefreshTopMenu", MessengerMode.DONT_REQUIRE_LISTENER );
 			}
 		}
